Every event in the registry is a static field that lives for the whole run, and nothing ever clears it. Cleanup depends entirely on each receiver removing itself. If one receiver forgets, or a lambda is added that can never be removed, the stale listener stays attached. When Unity enters play mode without reloading the domain, listeners from the previous session are still there and fire on destroyed objects or run twice. The registry should offer one way to detach every runtime listener at once. It should also start each play session with clean events automatically.

The registry is a static class whose public static fields are each created once by a field initializer. Senders call Invoke on them and receivers call AddListener and RemoveListener. The header comment says this plainly: the fields live for the whole run, so listeners stay attached until removed, and components are expected to pair AddListener in OnEnable or Start with RemoveListener in OnDisable or OnDestroy. The registry itself never detaches anything.

That convention holds only as long as every receiver follows it. Some do: one status manager takes OnLevelFinish and OnBlockMove off LevelFinishEvent and BlockMoveEvent, and the UI manager takes ShowPauseMenu off PauseUIEvent. Others add listeners, such as an invisible-object manager on PlayerCoordChangeEvent and a magnet on ProjectionCompleteEvent. Whether they remove them again still has to be checked. A listener written as a lambda cannot be removed by RemoveListener at all unless the delegate is stored. When a removal is missed, the registry keeps a reference to a component whose GameObject is gone. The next Invoke calls into it, which usually ends in a MissingReferenceException or, worse, in logic running on a half-dead object.

The most likely way this shows up is Unity's enter-play-mode option with domain reload disabled. In that mode static fields are not re-initialised between sessions. The `new UnityEvent()` initializers do not run again, and the listener lists carry over into the next play session. Take one stray listener left on LevelStartEvent from the first session. In the second session a new receiver adds itself, and the level loader invokes LevelStartEvent once. The event then makes two calls: one to the destroyed component and one to the live one. What I want is exactly one call, to the live component.

So I want two things. First, a public static method on Events that removes every runtime listener from every event in the registry. Game code can call it when it deliberately tears everything down. Second, a hook that runs that method when a play session starts, so the domain-reload-disabled case is handled without anyone remembering to call it. Unity provides RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration for this purpose. It runs before the first scene loads, so no receiver of the new session has added anything yet. The method runs when the domain is reloaded too, and then it finds empty lists and does nothing harmful.

For the clearing itself I could list all thirty fields by hand and call RemoveAllListeners on each. That list would drift: the next person who adds an event to the registry has to remember a second place, and the first event they forget is exactly the kind of silent leak this fixes. Instead I reflect over the class's own public static fields, take each value as UnityEventBase, and call RemoveAllListeners on the ones that are events. UnityEventBase is the common base of the plain UnityEvent fields and of every generic subclass declared above, from StringEvent to SoundBoolEvent. So one cast covers all of them, including any event added later. The reflection cost is irrelevant because this runs once per session or on an explicit teardown.

I also considered making every field register itself into a shared list through a helper in its initializer. That touches every declaration line and depends on the list being declared before the fields, since static initializers run in textual order. Reflection gets the same completeness with no change to the declarations, and the declarations are what other code reads.

RemoveAllListeners on UnityEventBase removes only the runtime listeners added through AddListener. It leaves persistent listeners alone, but these events are created in code and never serialized, so they have none. That is the behaviour I want. It does not recreate the event objects, so any code that cached a reference to, say, Events.SEOnceEvent still holds the same instance. Every AddListener, RemoveListener and Invoke call elsewhere keeps compiling and behaving as it does now, apart from the clearing itself.

Edge cases. An instance event that is not a static member of Events, such as the onPress BoolEvent on a button, is not touched, because only this class's static fields are scanned. Fields whose value is not a UnityEventBase fail the `as` cast and are skipped. The class has none today, but the null check keeps the method safe if one is added. Calling the method while an event is mid-Invoke is probably safe, because UnityEvent iterates over a prepared copy of its call list. Still, I will document the method as a teardown call rather than something to use from inside a handler.

The method name needs thought, because Events is a static class and callers will write Events.RemoveAllListeners(). That reads clearly and mirrors the UnityEvent method it delegates to, so I keep that name. The hook is private. Unity finds RuntimeInitializeOnLoadMethod on private static methods, and nothing else should call it.

On style, the file qualifies UnityEngine.Vector2 in full instead of importing UnityEngine, probably to avoid clashes with the OrthoIso types. I follow that and spell out the attribute and the load type with the UnityEngine prefix. The reflection types are new to the file, so I add a `using System.Reflection;` alongside the existing usings. Nothing in the registry is named like a System.Reflection type, so no ambiguity appears.

The header comment becomes partly false once this exists. It says listeners stay attached until removed, with the implication that only the receivers can remove them. I rewrite that sentence to say the registry clears all runtime listeners when a play session starts and on an explicit call. I keep the guidance that components pair AddListener with RemoveListener, because clearing at session start does nothing for objects destroyed mid-session, such as on a scene change.

A test should pin down a few things. Add a listener to a plain UnityEvent field and to a generic one such as SELoopEvent, call the new method, invoke both, and check that neither listener runs. Then add a fresh listener afterwards and check it runs exactly once, which proves the instances survived. A play-mode test with domain reload disabled should check that a listener added in one session is not called by the first invoke of the next.

@@ -4,7 +4,11 @@
  * holding references to each other. The fields are created once and live for the whole run, so
  * listeners stay attached until removed. Components in this code add listeners in OnEnable or
  * Start and remove them in OnDisable or OnDestroy to keep destroyed objects from being called.
+ * As a safety net the registry also drops every runtime listener on all of its events when a
+ * play session starts (static fields survive that when domain reload is disabled) and whenever
+ * RemoveAllListeners is called, so a missed removal cannot leak into the next session.
  */
+using System.Reflection;
 using OrthoIso;
 using UnityEngine.Events;
 
@@ -101,4 +105,31 @@
     /// Unlike SEOnceEvent, this pairs the sound type with a bool flag.
     /// </summary>
     public static SoundBoolEvent SELoopEvent = new SoundBoolEvent();
+
+    /// <summary>
+    /// Removes every listener added through AddListener from all events declared in this class.
+    /// The event instances themselves are kept, so references to them stay valid. Meant for
+    /// tearing down all receivers at once, not for calling from inside an event handler.
+    /// </summary>
+    public static void RemoveAllListeners()
+    {
+        FieldInfo[] fields = typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            UnityEventBase unityEvent = field.GetValue(null) as UnityEventBase;
+            if (unityEvent != null)
+            {
+                unityEvent.RemoveAllListeners();
+            }
+        }
+    }
+
+    // Static fields are not re-initialised when play mode is entered with domain reload
+    // disabled, so listeners left over from the previous session would still be attached.
+    // This runs before the first scene loads, before any receiver of the new session subscribes.
+    [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ClearOnPlaySessionStart()
+    {
+        RemoveAllListeners();
+    }
 }
